The category collection's blank category is created by a side effect: the constructor calls AddField("") and relies on splitting an empty string yielding one empty segment, a trick that needs its own comment to explain. Adding a single name is also wrapped inside the semicolon-splitting loop, so the add-one step cannot be used on its own. The two lookup indexers each spell out the same first-match scan. The logic should be simpler and the duplication removed, with no visible change. Ids, ordering, the ordinal name match and the null-when-missing results must stay exactly as they are.

Today FieldCategoryCollection does three jobs with some tangled wiring. It keeps a list of FieldCategory entries. It looks them up by Id and by name through two indexers. It grows through AddField, which takes a semicolon-separated string. For each segment, AddField skips names that already exist and gives every new one the next value of m_nNextId. The code works, but two parts of it are awkward enough to fix.

The first is the constructor. It wants a collection that starts with one blank category holding Id 0. It gets there by calling AddField(""), and the only reason that works is that "".Split(';') returns a single empty segment. The two-line comment above the call exists only to explain that quirk. A reader has to know Split's edge-case behaviour to see why a new collection is not empty. The intent, add one category with an empty name, is hidden behind a string-parsing routine.

The second is inside AddField. The real unit of work, "add this one name unless it is already there, assigning the next id", is written inline in the foreach body. Because it is tangled with the splitting, nothing can add exactly one name without sending it through Split first. The constructor is the plainest case: it has one name and still has to go through the parser.

My plan is to pull that loop body out into a private AddCategory(string sName). It checks Contains(sName), returns early if the name exists, and otherwise adds a new FieldCategory with Id = m_nNextId++ and the given name. AddField then becomes a plain loop that hands each Split segment to AddCategory. The constructor calls AddCategory("") directly, and its comment shrinks to the one thing that matters: every new collection starts with a blank category holding Id 0. The existing comments about skipped duplicates and ids that are never reused move into the helper, next to the code they describe.

The lookups have a smaller duplication. The int indexer runs this.FirstOrDefault over an Id predicate. The string indexer runs this.FirstOrDefault over an ordinal name comparison. Both rely on FirstOrDefault returning null for "not found". I want a private Find(Func<FieldCategory, bool> match) that wraps FirstOrDefault and states the null-when-missing rule once. I also want a private static HasName(field, sName) that holds the StringComparison.Ordinal comparison and the comment that "a" and "A" are different categories. The indexers then read as Find(field => field.Id == nId) and Find(field => HasName(field, sName)). Func comes from System, which is already imported, and FirstOrDefault from System.Linq, so no new using is needed.

I considered a bigger change: rewriting both Contains overloads to call this.Any(...) directly instead of comparing an indexer result with null. I am leaving them alone. The int indexer is an override of what is probably a virtual member of ListTemp. Contains(int) going through this[nId] means a further subclass override would still be honoured, and switching to Any would quietly bypass it. I could also deduplicate names in AddField up front with Distinct. That adds nothing, though, because the per-name Contains check already catches repeats inside one call, since each new name is added before the next segment is checked.

I also looked at FieldTypeExtension.Is, which could in principle become types.Contains(ft). Enumerable.Contains goes through the default equality comparer. That changes how a null element in types is treated, and it may pick a different Equals overload than t.Equals(ft) does. Since FieldType is defined elsewhere, I cannot be sure the two agree, so Is stays as it is.

Behaviour must match exactly. Consider a new collection. Under the current lines, AddField("") splits into one segment "", Contains("") is false, and the category {Id 0, Name ""} is added, leaving m_nNextId at 1. Under the new lines, AddCategory("") does the same check and the same add, with the same result. The static Classes field in the category type, built with new FieldCategoryCollection(), therefore still starts with the blank Id-0 entry.

Now call AddField("A;B;A") on that collection. The segments are "A", "B" and "A". Today A gets Id 1, B gets Id 2, and the second A is skipped because Contains("A") is now true. With the helper, each segment reaches AddCategory in the same order, and the same check produces Id 1 for A, Id 2 for B and a skip for the repeat. For "A;;B" the empty middle segment is skipped in both versions, because the constructor already added the blank category. Ids come only from m_nNextId++ on the add path, so they still grow monotonically and are never reused.

Two edge cases are worth noting. The first is a null sName passed to AddField: it throws NullReferenceException from Split both today and afterwards, because AddField still calls sName.Split. The second is a category whose Name is null. Today the string indexer's lambda throws when it reaches that entry, and HasName does the same dereference in the same order, so the failure mode is unchanged. The class's own add path never creates a null name anyway, since Split never yields null segments. Lookup order is unchanged because Find is still FirstOrDefault over the list in insertion order, so the first match wins as before.

No public name changes. AddField, both indexers, both Contains overloads and the protected m_nNextId keep their signatures. AddCategory, Find and HasName are private, so subclasses and outside code are unaffected. The int indexer keeps its comment that it matches by Id rather than position and returns null on a miss, and that comment stays true. The string indexer's ordinal-match comment moves into HasName, where the comparison now lives.

A test for this should pin down that a fresh collection has exactly one entry, Id 0 with an empty name, and that this[0] returns it. It should check that AddField("A;B;A") leaves three entries, with this["A"].Id equal to 1 and this["B"].Id equal to 2. It should check that this["a"] is null because of the ordinal match, that Contains(3) is false, and that a later AddField("C") yields Id 3. Those assertions pass against the current lines, so they work as a regression guard for the refactor.

@@ -76,9 +76,8 @@
         /// </summary>
         public FieldCategoryCollection()
         {
-            // Splitting an empty string yields one empty segment, so every new collection starts
-            // with a blank category holding Id 0.
-            AddField("");
+            // Every new collection starts with a blank category holding Id 0.
+            AddCategory("");
         }
 
         ///<summary>
@@ -90,7 +89,7 @@
         {
             // This looks up by Id, not by list position: this[0] is the category whose Id is 0. It
             // returns null when no category matches.
-            get { return this.FirstOrDefault(field => field.Id == nId); }
+            get { return Find(field => field.Id == nId); }
         }
 
         ///<summary>
@@ -100,8 +99,7 @@
         ///<return>如果找到則返回欄位歸類，反之則返回null</return>
         public FieldCategory this[string sName]
         {
-            // The match is ordinal and case-sensitive, so "a" and "A" are different categories.
-            get { return this.FirstOrDefault(field => field.Name.Equals(sName, StringComparison.Ordinal)); }
+            get { return Find(field => HasName(field, sName)); }
         }
 
         ///<summary>
@@ -134,13 +132,43 @@
             // A Id 1 and B Id 2, and skips the second A.
             foreach (string s in sName.Split(';'))
             {
-                // A segment whose name already exists is skipped, so "A;;B" adds nothing for the
-                // empty middle segment.
-                if (this.Contains(s)) continue;
-                // Ids grow only when a category is added and are never reused.
-                var fc = new FieldCategory {Id = m_nNextId++, Name = s};
-                this.Add(fc);
+                AddCategory(s);
             }
+        }
+
+        ///<summary>
+        /// 添加單個欄位歸類（名稱已存在時略過）
+        ///</summary>
+        ///<param name="sName">歸類名稱（不按分號拆分）</param>
+        private void AddCategory(string sName)
+        {
+            // A name that already exists is skipped, so "A;;B" adds nothing for the empty middle
+            // segment, because the blank category is always present.
+            if (this.Contains(sName)) return;
+            // Ids grow only when a category is added and are never reused.
+            this.Add(new FieldCategory {Id = m_nNextId++, Name = sName});
+        }
+
+        ///<summary>
+        /// 查找第一個符合條件的欄位歸類
+        ///</summary>
+        ///<param name="match">比對條件</param>
+        ///<return>如果找到則返回欄位歸類，反之則返回null</return>
+        private FieldCategory Find(Func<FieldCategory, bool> match)
+        {
+            return this.FirstOrDefault(match);
+        }
+
+        ///<summary>
+        /// 檢查欄位歸類名稱是否相符
+        ///</summary>
+        ///<param name="field">欄位歸類</param>
+        ///<param name="sName">歸類名稱</param>
+        ///<return>如果名稱相符則返回true，反之則返回false</return>
+        private static bool HasName(FieldCategory field, string sName)
+        {
+            // The match is ordinal and case-sensitive, so "a" and "A" are different categories.
+            return field.Name.Equals(sName, StringComparison.Ordinal);
         }
 
         /// <summary>
